The scan option setup only knows the maximum sample value for 8, 12 and 16 bit depths. If the digitizer's capability list accepts another depth, such as 10 or 14 bits, the maximum value is never set. Whatever the previous configuration left behind, or 0 on a first call, then goes to the image writers. Every accepted depth up to 16 bits should get its correct full-scale value.

Both SetScanOptionParam overloads set mMinValue to 0 and then fill mMaxValue through a fixed chain: 0xff for 8, 0xfff for 12 and 0xffff for 16. Any other depth that passes the capability check falls through the chain, and the comment in the first overload says the old value stays. The depth is still stored in Bitdepth, mBitcount becomes 2 for it, and the option parameters are sent to the digitizer. The scanner is therefore configured for that depth while the engine reports the wrong maximum. The image writers copy scan.mMaxValue straight from the shared instance, so a stale maximum ends up in the output.

The full-scale value for an n-bit sample is (1 << n) - 1. That formula reproduces the three existing constants exactly: 1 << 8 minus one is 255 (0xff), 1 << 12 minus one is 4095 (0xfff), and 1 << 16 minus one is 65535 (0xffff). Adding more else-if branches for 10 and 14 would only move the gap to the next depth the hardware happens to report. The shift covers every depth with one rule. I keep the computation inline in both overloads, because the two methods already repeat the same setup, and a shared helper would be more structure than a one-line expression needs.

I limit the formula to depths from 1 to 16. mBitcount tops out at 2 bytes per pixel, so a depth above 16 has no valid sample range in this engine, and a shift of 31 or more would overflow or wrap. For depths outside that range I keep today's behaviour and leave mMaxValue alone, so nothing changes for a capability list that, improbably, contained such a value. The comment that describes the old gap becomes false and needs to say what happens now. mBitcount, mMinValue, the image description text and the call to SendScanOptionParameter stay as they are, and so does the order of the stores around them.

Two examples show the difference. A call with depth 10 right after a 16-bit configuration currently leaves mMaxValue at 0xffff, so a 10-bit image is described as having a 65535 ceiling. With the formula it becomes 0x3ff (1023). A first call with depth 14 on a fresh instance currently leaves mMaxValue at 0; now it is 0x3fff (16383). A call with depth 12 gives 0xfff before and after, as do 8 and 16 with their existing values. The caller that configures 8-bit linear output still gets 255.

A test should check that 8, 12 and 16 still give 0xff, 0xfff and 0xffff through both overloads. It should also check that a non-listed depth, such as 10, gives 0x3ff when the capability list allows it, and that mMaxValue does not depend on what an earlier call set.

@@ -532,19 +532,11 @@
             this.mBitcount = (bitdepth != 8) ? 2 : 1;
             this.mItime = 10.0 * iTime;
             this.mMinValue = 0;
-            // A depth other than 8, 12 or 16 that passes the capability check leaves mMaxValue at
-            // its previous value.
-            if (bitdepth == 8)
-            {
-                this.mMaxValue = 0xff;
-            }
-            else if (bitdepth == 12)
-            {
-                this.mMaxValue = 0xfff;
-            }
-            else if (bitdepth == 16)
-            {
-                this.mMaxValue = 0xffff;
+            // Any accepted depth up to 16 bits gets its full-scale value, e.g. 8 gives 0xff and 10
+            // gives 0x3ff. Deeper values do not fit two bytes per pixel, so the previous value stays.
+            if ((bitdepth > 0) && (bitdepth <= 16))
+            {
+                this.mMaxValue = (1 << bitdepth) - 1;
             }
             this.mImageDescription = this.mImageDescription + string.Format("Bitdepth: {0}, Lut: {1}, IT: {2}, ", bitdepth, Enum.GetName(typeof(LUTTABLE), luttable), this.mItime);
             return this.SendScanOptionParameter();
@@ -571,17 +563,9 @@
             this.mLuttable = luttable;
             this.mBitcount = (bitdepth != 8) ? 2 : 1;
             this.mMinValue = 0;
-            if (bitdepth == 8)
-            {
-                this.mMaxValue = 0xff;
-            }
-            else if (bitdepth == 12)
-            {
-                this.mMaxValue = 0xfff;
-            }
-            else if (bitdepth == 16)
-            {
-                this.mMaxValue = 0xffff;
+            if ((bitdepth > 0) && (bitdepth <= 16))
+            {
+                this.mMaxValue = (1 << bitdepth) - 1;
             }
             this.mImageDescription = this.mImageDescription + string.Format("Bitdepth: {0}, Lut: {1}, ", bitdepth, Enum.GetName(typeof(LUTTABLE), luttable));
             return this.SendScanOptionParameter();
